Saving can destroy the player's progress. The existing save is emptied before the new encrypted content has been prepared, let alone written, so a crash, a full disk or a killed app leaves an empty or half-written file, and the next start has nothing to fall back on.

An interrupted or failed save should leave the previous save intact. Each save should also keep an encrypted backup next to it. When the save is missing or empty, decrypting it should use that backup and log a warning. Failing to write the backup should only log a warning. Save contents, format and existing calls must stay as they are.

EncryptFile opens its target with File.Create as soon as it knows which text to store. File.Create truncates, so from that moment the old save is gone, while the UTF-8 conversion, the call to Zxo.OBLETRO_EN and the actual write all still lie ahead. Anything that stops the method in that stretch costs the player the old save without delivering the new one.

There are two kinds of stop. The process can die, which on a phone is an ordinary event when the app is pushed to the background. Or an exception can be thrown, for instance by a full disk during the write. In the second case the stream is not closed either, because fs.Close sits after the write in straight-line code and the null check around it does nothing for an exception.

This matters because so much hangs on one file. PrirorioDIc saves through EncryptFile to both the main save path and the statistics path, and Player, Hero, ShopStatistics and TalentUnlock all decrypt that same main path. One interrupted write therefore affects several tables at once.

The first part of the cure is order. I prepare the encrypted bytes before touching the disk, write them to a temporary file beside the target, and only then swap that file in. Reordering alone would shrink the dangerous stretch but not remove it, since the write itself can still be cut short. With a separate file, a cut-short write damages something nobody reads.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. The tempting alternative is to delete the target and then move the new file over, but that opens a gap with no save at all. I pass null for the backup argument of File.Replace for a similar reason: asking it to set the old file aside may involve renaming the target away first, and I want the main path occupied throughout whenever the platform allows it.

The second part is a backup, since a save can also be lost by means outside this method, and files already emptied by an earlier interruption deserve a better future. The question is what to put in it. Keeping the previous contents of the target looks natural, but a null values argument means the target currently holds plain text. Setting that aside would produce a backup that the decrypting side cannot use.

So the backup receives the same encrypted buffer as the save, after the save has been swapped in. It is always encrypted, always written by this method, and normally equal to the latest save. I send it through the same temporary-file routine, so an interruption while refreshing the backup leaves the older backup whole. The price is that every save writes its bytes twice, which I accept for files of this sort.

A failure on the backup must not look like a failed save. By then the player's data is already in place, so I catch the exception, log a warning with the path and message, and return normally. A failure on the main file still reaches the caller as it does today, although an exception raised while writing may now name the temporary path instead of the final one.

On the reading side, DecryptFile hands whatever File.ReadAllBytes returns to Zxo.OBLETRO_DE. I put the choice of file in front of that: if the save exists and has at least one byte, it is read exactly as now. If it is missing or empty and the backup has content, the backup is read and a warning is logged. If neither has content, the read goes to the original path, so a missing file still raises the same kind of exception and an empty one still yields an empty array.

I deliberately stop at missing or empty. A non-empty file with damaged bytes would need a check on the decrypted result, and I don't want to guess how Zxo.OBLETRO_DE reacts to bad input. A length or checksum header would settle it, but it would change the stored format and strand existing saves. GetSaveStr stays out of the fallback too, because it returns stored text as it is and the backup is encrypted.

Take a save whose encrypted form is 4000 bytes, with the process dying after 1000 of them. Under the present lines the target has been cut to zero and holds at most those 1000 bytes, and DecryptFile feeds that fragment to the decryption. Under the new lines the fragment sits in the temporary file, the target still holds the previous save in full, and the next save simply overwrites the leftover because it opens with FileMode.Create.

Now take a save that is 0 bytes long with a 4000-byte backup beside it. Today DecryptFile passes an empty array on. Afterwards it logs the warning and decrypts the 4000 bytes. The reading side does not repair the main file; the next successful save does that, and a method that only reads should not start writing. A save that is legitimately empty normally has an empty backup as well, so it is not mistaken for a loss.

Cleanup needs some care. If writing the temporary file throws, I remove the partial file and rethrow. If the swap throws, I leave the temporary file alone, because a failed replacement may in rare cases have removed the target already, and deleting the only fresh copy then would be the wrong reflex. I also open the stream with FileOptions.WriteThrough to narrow the exposure to a power cut, though how strictly that is honoured depends on the platform.

Tests should pin down that a first save works without an existing target, that a second one replaces it and refreshes the backup, that a null values argument yields an encrypted backup, and that a failed write leaves the target byte for byte unchanged. For reading, they should cover a present, an empty and a missing save, each with and without a backup. Two things still have to be checked: that File.Replace behaves on every shipped device platform, and whether code that probably tests for the save's existence before decrypting, or deletes it for a reset, should take the backup into account.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Handles file encryption, number mixing and the order in which the CoreSystem tables are
-	/// initialized.
+	/// initialized. Saves are swapped in whole and mirrored to a backup, so an interrupted write
+	/// does not cost the player the previous save.
 	/// </summary>
 	public static class FileControl
 	{
@@ -19,6 +20,10 @@
 		private static readonly int addNumber = 2147;
 		// 混淆数
 		private const int random_factor = 57;
+		// 临时文件后缀   写完之后才会替换正式文件
+		private const string tempSuffix = ".tmp";
+		// 备份文件后缀   备份内容和存档一样是加密的
+		private const string backupSuffix = ".bak";
 		/// <summary>
 		/// Mixing is value * 57 + 2147; unmixing is (value - 2147) / 57.
 		/// </summary>
@@ -61,6 +66,8 @@
 
 		/// <summary>
 		/// 获取特定路径下的文件的本地信息    获取文件中存储内容
+		/// The text is returned as stored. The backup is not consulted here, because it is always
+		/// encrypted.
 		/// </summary>
 		public static string GetSaveStr(string fullPath)
 		{
@@ -74,9 +81,11 @@
 
 		/// <summary>
 		/// 加密已经存在的本地文件
-		/// </summary>
-		/// <param name="fullPath"></param>
-		/// <param name="values"></param>
+		/// The previous contents stay in place until the new ones are completely written. A backup
+		/// with the same encrypted bytes is kept next to the file.
+		/// </summary>
+		/// <param name="fullPath"> 存档路径</param>
+		/// <param name="values"> 要保存的明文，null 表示加密文件现有的明文</param>
 		public static void EncryptFile(string fullPath, string values)
 		{
 			// A null values argument re-encrypts the file's current plain text in place.
@@ -84,14 +93,57 @@
 			{
 				values = GetSaveStr(fullPath);
 			}
-			// File.Create truncates the file, so the old contents must be read before this line.
-			FileStream fs = File.Create(fullPath);
+			// The bytes are prepared before the disk is touched, so a failure here costs nothing.
 			byte[] buffer = Encoding.UTF8.GetBytes(values);       // 字符串转 byte 
 			buffer = Zxo.OBLETRO_EN(buffer, coreSystemKey);   // 加密处理
-			fs.Write(buffer, 0, buffer.Length);    // 完成写入加密内容
-			if (fs != null)
-			{
-				fs.Close();
+			ReplaceContents(fullPath, buffer);    // 完成写入加密内容
+
+			// The backup gets the new bytes and not the old file, which may still be plain text.
+			string backupPath = fullPath + backupSuffix;
+			try
+			{
+				ReplaceContents(backupPath, buffer);
+			}
+			catch (Exception e)
+			{
+				// The save itself is already in place, so a missing backup is not a failed save.
+				Debug.LogWarning(" 备份写入失败 " + backupPath + " " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// 先写临时文件，再整体替换目标文件
+		/// </summary>
+		private static void ReplaceContents(string path, byte[] buffer)
+		{
+			string tempPath = path + tempSuffix;
+			try
+			{
+				// FileMode.Create also overwrites a leftover from an interrupted save.
+				using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write,
+					FileShare.None, 4096, FileOptions.WriteThrough))
+				{
+					fs.Write(buffer, 0, buffer.Length);
+				}
+			}
+			catch (Exception)
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+				throw;
+			}
+
+			// The temporary file is kept if the swap fails, since it may be the only fresh copy.
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				// File.Replace needs an existing target, so a first save is only renamed.
+				File.Move(tempPath, path);
 			}
 		}
 
@@ -114,12 +166,42 @@
 		/// </summary>
 		/// <param name="fullPath"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Uses the backup written by EncryptFile when the file is missing or empty.
+		/// </remarks>
 		public static string DecryptFile(string fullPath)
 		{
-			//  1. 读取这个文件的所有数据
-			byte[] buffer = System.IO.File.ReadAllBytes(fullPath);
+			//  1. 读取这个文件的所有数据   存档丢失时读取备份
+			byte[] buffer = ReadSaveBytes(fullPath);
 			buffer = Zxo.OBLETRO_DE(buffer, coreSystemKey);     // 移位            decrypt
 			return Encoding.UTF8.GetString(buffer);
+		}
+
+		/// <summary>
+		/// 读取存档的加密数据   存档不存在或为空时使用备份
+		/// </summary>
+		private static byte[] ReadSaveBytes(string fullPath)
+		{
+			if (!HasContent(fullPath))
+			{
+				string backupPath = fullPath + backupSuffix;
+				if (HasContent(backupPath))
+				{
+					Debug.LogWarning(" 存档丢失，使用备份 " + backupPath);
+					return File.ReadAllBytes(backupPath);
+				}
+			}
+			// Without a usable backup the original path is read, so a missing file still throws.
+			return File.ReadAllBytes(fullPath);
+		}
+
+		/// <summary>
+		/// 文件存在并且不为空
+		/// </summary>
+		private static bool HasContent(string path)
+		{
+			FileInfo info = new FileInfo(path);
+			return info.Exists && info.Length > 0;
 		}
 
 		/// <summary>
